When speech pieces are transcribed in chunks, words near the silence between two pieces can be credited to the wrong one. A word timed slightly ahead of its piece joins the previous line, or gives its own line a start far too early. A last word that runs slightly long gives its line an end inside the next piece, perhaps a minute later. An opening bracket or inverted question mark also stays behind on the previous line. Lines should start and end with the speech they contain, so the transcript order and timings can be trusted.

The chunk buffer puts speech pieces side by side with a short silence between them, and `map` records where each piece sits in the buffer and where it starts in the recording. A small timing error in the buffer is harmless inside a piece. Across the silence it is not, because two neighbouring pieces may be far apart in the recording. `SplitLines` takes each token's start and end at face value, so a slip of a few tenths of a second can become a jump of a minute.

Take a first piece at 0 to 5.0 s in the buffer that starts at 10 s in the recording, and a second at 5.4 to 8.4 s that starts at 60 s. A token " Hello" timed 5.2 to 5.9 starts in the silence, and a position there counts with the piece before it. Today it is appended to the first line, and since `pieceEnd` becomes 5.9, that line ends at 60.5 s in the recording. With the start moved up to 5.4 the token belongs to the second piece, the gap of 45 s opens a new line, and that line starts at 60.0 s with "Hello" as its first word.

The mirror case is a token that starts in the first piece but is timed too long, say " bye." from 4.6 to 5.5. Its end is mapped on its own today and gives 60.1 s, although the piece it belongs to stops at 15.0 s. A token is assigned to exactly one piece, so its end should not pass that piece's `BufEnd`. Holding it there gives 15.0 s. If the line carries on into a nearby piece, the next token advances `pieceEnd` as before, so nothing is lost.

The path without usable tokens has the same weakness at its start. A segment from 5.1 to 7.4 gets a start of 15.0 s and an end of 62.0 s now; it should start at 60.0 s. I apply the same start rule there, but I leave its end alone. A whole segment may properly span several pieces, so there is no single piece to hold it to.

I considered changing `MapBack` so that every position in the silence goes to the later piece. That would spoil ends, which are right to be held at the end of the piece before. The direction depends on whether the value is a start and on where the word finishes, and `MapBack` knows neither. I also considered picking the piece a token overlaps most, but that would move words that really begin in the earlier piece and are merely stretched. So only a start in the silence, including one exactly at a piece's end, moves, and only when the end lies past the next piece's start.

A token wholly inside the silence, such as 5.1 to 5.3, gives no evidence for the later piece and stays with the earlier one, both times mapping to 15.0 s. After the last piece there is nothing to move to. With a single piece in the chunk, no start changes.

Moving starts is not enough for opening marks. The closing punctuation test accepts any character for which `char.IsPunctuation` is true, so an inverted question mark at 5.4 is still appended to the previous line when the second piece opens with it. I exclude brackets, the inverted marks and the low double quote. I leave out the other curly and angle quotes, since they open in some languages and close in others. Full stops, commas and ordinary question marks keep ending the previous line, even when their start is moved up.

Tests should pin down the examples above through `SplitLines`: the early word, the long last word, the segment without tokens and the opening mark. They should also keep a full stop timed in the second piece on the first line, and check that a token wholly in the silence does not open a new line. A case with pieces under `LineGapSeconds` apart should show that the text still forms one line.

@@ -35,6 +35,10 @@
         // Speech pieces at least this far apart start a new line.
         internal const double LineGapSeconds = 3;
 
+        // Punctuation that begins a sentence or an aside, and so never ends the line before it.
+        // Quotes that open in one language and close in another are left out.
+        private const string OpeningMarks = "([{\u00BF\u00A1\u201E";
+
         public WhisperTranscriptionService(TranscriptionOptions options = null,
             Action<string> log = null, Action<string> diagnostic = null)
         {
@@ -447,9 +451,9 @@
             if (tokens == null || tokens.Count == 0)
             {
                 // Segment times are clamped to the buffer, and the end is kept no earlier than the
-                // start.
-                var start = Math.Min(segmentStart, chunkSeconds);
+                // start. A start in the silence just ahead of a speech piece is moved up to it.
                 var end = Math.Min(segmentEnd, chunkSeconds);
+                var start = StartOfSpeech(map, Math.Min(segmentStart, chunkSeconds), end);
                 pieces.Add(new TranscriptSegment
                 {
                     Start = TimeSpan.FromSeconds(MapBack(map, start)),
@@ -469,16 +473,25 @@
                 // start is raised to the start.
                 var local = Math.Min(token.Start, chunkSeconds);
                 var localEnd = Math.Min(Math.Max(token.End, local), chunkSeconds);
+
+                // A word timed slightly early starts in the inserted silence; it belongs to the
+                // piece it runs into, not to the one before.
+                local = StartOfSpeech(map, local, localEnd);
                 var run = RunAt(map, local);
 
-                bool isClosingPunctuation = token.Text.Trim().Length > 0 && token.Text.Trim().All(ch => char.IsPunctuation(ch));
+                // A token belongs to one piece only. An end past that piece would be mapped into
+                // the next one, which can be minutes later in the recording.
+                localEnd = Math.Min(localEnd, map[run].BufEnd);
+
+                bool isClosingPunctuation = token.Text.Trim().Length > 0 &&
+                    token.Text.Trim().All(ch => char.IsPunctuation(ch) && OpeningMarks.IndexOf(ch) < 0);
 
                 // A new line starts only when the token falls in a different speech piece and the
                 // silence between the two pieces in the recording is at least LineGapSeconds; the
                 // gap inserted into the buffer does not count.
                 if (run != lastRun && text.Length > 0 && GapBetween(map, lastRun, run) >= LineGapSeconds)
                 {
-                    // Punctuation that opens a new piece still ends the previous line, so it is
+                    // Closing punctuation at the head of a piece still ends the previous line, so it is
                     // appended there and does not start the next one.
                     if (isClosingPunctuation)
                     {
@@ -523,7 +536,25 @@
             return Math.Max(0, map[to].RecordingStart - beforeEnd);
         }
 
-        /// <summary>The index of the speech piece a position in the chunk buffer falls in.</summary>
+        /// <summary>
+        /// Moves a start that falls in the silence between two speech pieces up to the later piece,
+        /// when what starts there lasts into that piece; any other start is returned unchanged.
+        /// </summary>
+        private static double StartOfSpeech(List<(double BufStart, double BufEnd, double RecordingStart)> map,
+            double start, double end)
+        {
+            int index = RunAt(map, start);
+            // Inside a piece, or after the last one, there is no later piece to move up to.
+            if (start < map[index].BufEnd || index == map.Count - 1) return start;
+
+            double nextStart = map[index + 1].BufStart;
+            return end > nextStart ? nextStart : start;
+        }
+
+        /// <summary>
+        /// The index of the speech piece a position in the chunk buffer falls in; the silence after
+        /// a piece counts with that piece.
+        /// </summary>
         private static int RunAt(List<(double BufStart, double BufEnd, double RecordingStart)> map, double local)
         {
             int index = 0;
@@ -546,7 +577,8 @@
             }
             // A position that falls in the silence after a piece is held at that piece's end, and
             // one before the first piece is held at its start, so mapped times never land inside
-            // the inserted gaps.
+            // the inserted gaps. SplitLines has already moved a start that leads into the next
+            // piece up to that piece.
             var within = Math.Min(Math.Max(0, local - current.BufStart), current.BufEnd - current.BufStart);
             return current.RecordingStart + within;
         }
